When the data layer rejects an item in pvgMajCustomerReviewImage, that item adds no result, and the loop moves on to the next one. A batch whose only item fails comes back as a success. If an earlier item fails and a later one succeeds, the batch still reports success and the failure never reaches the final flag. Callers need to see the rejected item and its position. Nothing after it should be sent.

In the write loop of pvgMajCustomerReviewImage, each item is copied into a BOJ object and passed to pvgMiseajour, and the outcome goes into OR through SetValue. Only the true branch adds an entry. When OR_BOOLEEN is false, nothing is added and the loop continues. At the end the method returns the last entry in lstResultats, or a fresh SUCCESS result if the list is empty. The flag given to pvgTerminerTransaction is built only from OR, which holds the last item's outcome, and from vlbTermine. So a rejected item in the middle is lost in both places: it is missing from the result, and it is missing from the flag.

I want the loop to stop at the first rejected item and append a failure entry that says which item it was. I keep a one-based position counter and raise it at the top of each pass. The new else branch adds an entry with SL_CODEMESSAGE "FAILURE", pairing the existing "SUCCESS" code, SL_RESULTAT "FALSE" and the message "Operation failed for item N !!!", then breaks. After the break vlbTermine still becomes true, but OR now holds the false outcome, so !OR.OR_BOOLEEN makes the flag true. That is the same value a failing last item already produces today. The return expression needs no change, because the failure entry is now the last one added. I considered recording failures and carrying on, as pvgListeCustomerReviewImage does with its GNE0280 entries. That does not fit here: this method returns one result and closes one transaction for the whole batch, and continuing would send items whose batch is already known to be bad. I also keep GNE0280 out of this path, because here it would wrongly mean "No items found".

Two examples. With a single item for which pvgMiseajour probably yields false, the method today returns SUCCESS, TRUE, "Operation successfully completed !!!" even though the flag is true. With the new lines it returns FAILURE, FALSE, "Operation failed for item 1 !!!", and the flag is still true. With three items where the second is rejected, today the third is still sent, the third's success is returned, and the flag is false. With the new lines the third is never sent, the result is FAILURE with "Operation failed for item 2 !!!", and the flag is true.

The validation pass, the exception entries and the all-success path stay the same. A single successful update still returns the SUCCESS entry. An empty Objets still gets the fresh success result, since the loop never runs. The comment saying a failed item adds no entry becomes false and must be reworded, and so must the comments above the finally call and the return, which should mention the failure entry. The count in the message is an int, so the fr-FR culture set earlier has no effect on its text.

A test should stub or arrange a rejected second item in a three-item batch. It should assert the FAILURE code, the message naming item 2, and that the third item was never written. It should also check that a lone failing item no longer comes back as SUCCESS.

@@ -246,8 +246,11 @@
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
+                // One-based position of the item being sent, used to name a rejected item.
+                int vliPosition = 0;
                 foreach (clsCustomerreviewimagetable oListe in Objets)
                 {
+                    vliPosition++;
                     OE = new clsObjetEnvoi();
                     var oBLL = new clsCustomerreviewimagetableWSBLL();
                     // Each DTO is copied into a new BOJ object. From the DTO's clsObjetEnvoi only
@@ -259,8 +262,9 @@
                     oCustomerreviewimagetableBOJ.ImagePath = oListe.ImagePath;
                     oCustomerreviewimagetableBOJ.StatusID = oListe.StatusID;
                     oCustomerreviewimagetableBOJ.TYPEOPERATION = oListe.clsObjetEnvoi.TYPEOPERATION;
-                    // A success entry is added only when OR_BOOLEEN is true after this call.
-                    // Otherwise the item adds no entry.
+                    // A success entry is added when OR_BOOLEEN is true after this call.
+                    // Otherwise a failure entry naming the item's position is added and the loop
+                    // stops, so later items are not sent.
                     OR.SetValue(true, oBLL.pvgMiseajour(clsDonnee, oCustomerreviewimagetableBOJ, OE), "Operation successfully completed !!!");
                     if (OR.OR_BOOLEEN)
                     {
@@ -271,6 +275,17 @@
                         oRes.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         lstResultats.Add(oRes);
                     }
+                    else
+                    {
+                        // OR keeps this false outcome, so the final flag is true.
+                        clsCustomerreviewimagetable oRes = new clsCustomerreviewimagetable();
+                        oRes.clsResultat = new clsResultat();
+                        oRes.clsResultat.SL_CODEMESSAGE = "FAILURE";
+                        oRes.clsResultat.SL_RESULTAT = "FALSE";
+                        oRes.clsResultat.SL_MESSAGE = "Operation failed for item " + vliPosition + " !!!";
+                        lstResultats.Add(oRes);
+                        break;
+                    }
                 }
                 vlbTermine = true;
             }
@@ -292,12 +307,13 @@
             }
             finally
             {
-                // True when the last item's outcome was unsuccessful or the loop did not finish.
+                // True when an item was rejected (the loop stops at it) or the loop did not
+                // finish.
                 clsDonnee.pvgTerminerTransaction(!OR.OR_BOOLEEN || !vlbTermine);
             }
             // Returns the last entry added: the exception entry if one was caught, otherwise the
-            // last success entry. If no entry was added, for example with an empty Objets, a new
-            // success result is returned.
+            // failure entry of the rejected item, otherwise the last success entry. If no entry
+            // was added, for example with an empty Objets, a new success result is returned.
             return lstResultats.Count > 0 ? lstResultats[lstResultats.Count - 1] : new clsCustomerreviewimagetable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
         /// <summary>
